Choosing an agency for a payment leaves the payment's currency untouched, even though the form looks up that agency's own currency. A payment can therefore be posted in the wrong currency without any hint.

When a different agency is chosen, the payment should take on that agency's currency, and the user must still be able to change it. Choosing the same agency again should keep the current currency, and so should an agency whose currency cannot be determined. If the payment's currency differs from the agency's when OK is pressed, the confirmation question should say so, for existing payments as well.

The form already knows the currency it needs. ShowAgencyName opens the chosen agency, puts its name on AgencyButton and stores the result of GetAgencyCurrencyID in the CurrencyID field. In the lines I am looking at, that field is only ever assigned. Nothing there passes it to the payment or compares it with the currency the user is about to post in.

The gap shows up when the agency is chosen. After the list dialog returns a row, EditListOfAgencies writes AgencyID to the payment and calls ShowAgencyName, and that is all. Suppose the payment has currency ID 1 and the user picks agency 7, whose currency ID is 2. Today CurrencyID becomes 2 while the payment stays on 1. The confirmation names the agency, the amount and the symbol from CurrencyCombo, but never mentions that the agency works in another currency. With the change, the same pick moves the payment to 2 and the combo is told to select 2 as well.

I want the agency's currency to be a proposal and not a rule. A payment in another currency may well be legitimate, so locking the combo or failing the save would be too strong. Setting the currency at the moment of choice covers the ordinary case, and a sentence in the confirmation covers the case where the user changes it afterwards. In the example, switching the combo back to 1 and pressing OK gives the usual question followed by a remark that this is not the currency set for the agency. Yes still saves and No still cancels.

The proposal belongs in EditListOfAgencies and not inside ShowAgencyName. ShowAgencyName is a display routine, and it probably also runs when the form loads an existing payment. Writing the currency there would silently alter a stored payment just because someone opened it. Keeping the write next to the AgencyID write ties it to a deliberate user action.

Picking the same agency again needs care. The user may have opened the list only to check something, having already chosen a currency by hand. So I compare the selected row with the payment's AgencyID before overwriting that field, and propose the currency only when the two differ. The comparison has to come first, because after SetFieldValue both sides would always be equal.

The failure path matters too. ShowAgencyName catches any exception, logs it and shows the bank account warning, and today CurrencyID simply keeps its earlier value. That is harmless while nobody uses the field, but it becomes wrong once I do. If the form moves from agency 7 with currency 2 to an agency whose currency lookup throws, CurrencyID is still 2, and I would propose the previous agency's currency for the new one. I therefore set CurrencyID to -1 at the start of ShowAgencyName, so after a failed lookup, or with no agency chosen, it means unknown. The field also starts at -1 instead of the implicit 0, in line with how this code already marks a missing agency or row.

With that in place, both new uses have a simple rule: -1 means do nothing. The proposal returns early and leaves the payment's currency alone, and the confirmation gets an empty addition, so its text is exactly the present one. I treat a payment currency of -1 the same way, because saying that a missing currency differs from the agency's would be misleading. Validation is probably the right place to complain about that.

For the write itself I set both CurrencyCombo.SelectedValue and the payment's CurrencyID field. The combo is bound to the payment, but I do not want the result to depend on when that binding pushes or pulls its value. Setting the business object last means the stored value is the agency's currency whatever the control does in between. It still has to be checked that the agency's currency always appears in the combo's list; if it did not, the combo would probably show nothing selected.

The existing comments need attention as well. The one in ShowAgencyName says CurrencyID keeps its previous value when no agency is chosen, and the one in the catch block says the button text and CurrencyID both keep their earlier values. Neither will be true of CurrencyID. The second is already loose about the button, since the name is assigned before the currency is read. The constructors stay as they are, so callers that open the form with no argument, with -1 or with a payment ID are unaffected.

A test should pin down five cases: a different agency moves payment and combo to its currency; the same agency keeps a hand-picked one; a failing lookup leaves the payment's currency alone and yields no remark; equal currencies give the present question unchanged; and differing ones add the remark, including for an existing payment that is opened and confirmed without any change. That last case is the one users of older payments will notice, and it is intended.

@@ -3,8 +3,9 @@
  * whether an existing payment is loaded or a new one is created. Initialize binds the reference,
  * date, amount and currency controls to that business object. OK asks for confirmation, then
  * validates and saves. Choosing an agency goes through a separate list dialog, which updates the
- * agency button text and CurrencyID. Cancel, or answering No at the confirmation, removes a
- * payment this form created. The allocation grid and its buttons follow the allocation count and
+ * agency button text, CurrencyID and, for a different agency, the payment's currency. Cancel, or
+ * answering No at the confirmation, removes a payment this form created. The allocation grid and
+ * its buttons follow the allocation count and
  * are then disabled for users without edit rights.
  */
 using System;
@@ -25,7 +26,11 @@
 
         //Represents list of currencies
         private CurrencyList listOfCurrency;
-        private int CurrencyID;
+        /// <summary>
+        /// Currency of the chosen agency, not of the payment. -1 while no agency is chosen or its
+        /// currency could not be read.
+        /// </summary>
+        private int CurrencyID = -1;
         /// <summary>
         /// Holds the grid row ID picked for removal; RemovePaymentAllocation sets it before asking
         /// the user.
@@ -235,9 +240,18 @@
                 // -1 means no row was chosen, so the current agency is kept.
                 if (agencyListForm.SelectedRowID != -1)
                 {
+                    // Compared before AgencyID is overwritten.
+                    bool agencyChanged = agencyListForm.SelectedRowID != agencyPayment.GetFieldAsInt("AgencyID");
+
                     agencyPayment.SetFieldValue("AgencyID", agencyListForm.SelectedRowID);
                     // Refreshes the button text and CurrencyID for the newly chosen agency.
                     ShowAgencyName();
+
+                    // Choosing the same agency again keeps a currency the user picked by hand.
+                    if (agencyChanged)
+                    {
+                        ProposeAgencyCurrency();
+                    }
                 }
             }
         }
@@ -246,9 +260,12 @@
         {
             try
             {
+                // Forget the previous agency's currency, so it is never taken for the new one.
+                CurrencyID = -1;
+
                 int agencyID = agencyPayment.GetFieldAsInt("AgencyID");
                 // -1 means no agency has been chosen yet. The button shows the prompt and
-                // CurrencyID keeps its previous value.
+                // CurrencyID stays -1.
                 if (agencyID == -1)
                 {
                     AgencyButton.Text = MESSAGE_SELECTAGENCY;
@@ -265,11 +282,42 @@
             catch (Exception ex)
             {
                 // Any exception while loading the agency is logged with its stack trace and then
-                // reported with the bank account warning. In that case AgencyButton.Text and
-                // CurrencyID keep their earlier values.
+                // reported with the bank account warning. In that case CurrencyID is -1, and
+                // AgencyButton.Text changes only if the name was read before the failure.
                 Log.AddMessage(ex.Message + "\r\n" + ex.StackTrace);
                 UI.ShowWarningDialog(ERROR_NOAGENCYBANKACCOUNT);
             }
+        }
+
+        /// <summary>
+        /// Gives the payment the chosen agency's currency. The user can still pick another one.
+        /// </summary>
+        private void ProposeAgencyCurrency()
+        {
+            // Without a known agency currency the payment keeps the one it has.
+            if (CurrencyID == -1)
+            {
+                return;
+            }
+
+            // Written to both the control and the business object, as for the date in Initialize,
+            // so the two agree without relying on the binding.
+            CurrencyCombo.SelectedValue = CurrencyID;
+            agencyPayment.SetFieldValue("CurrencyID", CurrencyID);
+        }
+
+        /// <summary>
+        /// Text added to the confirmation when the payment's currency is not the agency's; empty
+        /// when they match or either one is unknown.
+        /// </summary>
+        private string GetCurrencyNotice()
+        {
+            int paymentCurrencyID = agencyPayment.GetFieldAsInt("CurrencyID");
+            if (CurrencyID == -1 || paymentCurrencyID == -1 || paymentCurrencyID == CurrencyID)
+            {
+                return "";
+            }
+            return "\r\rPlease note that this is not the currency set for this " + Global.AgencyNameSingular + ".";
         }
 
         private void ShowUnallocatedAmount()
@@ -359,9 +407,9 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             // The question is built from the current agency button text, the paid amount text and
-            // the currency symbol. A Yes answer runs Save, which may reset DialogResult to None to
-            // keep the form open.
-            if (UI.ShowQueryDialog("Are You sure you want to post payment to " + AgencyButton.Text + " agency for " + PaidNumber.Text + " " + CurrencyCombo.Text) == DialogResult.Yes)
+            // the currency symbol, plus a notice if that currency is not the agency's. A Yes answer
+            // runs Save, which may reset DialogResult to None to keep the form open.
+            if (UI.ShowQueryDialog("Are You sure you want to post payment to " + AgencyButton.Text + " agency for " + PaidNumber.Text + " " + CurrencyCombo.Text + GetCurrencyNotice()) == DialogResult.Yes)
             {
                 Save();
             }
